The AC switch operand panel leaves inputs usable when they have no bearing on the current choice. Both value dials ignore which value type is picked, and with the minimum turned off its type can still be changed, which even re-enables the variable selector. Only the inputs that count for the current selection should be available, including right after opening, without losing any stored values.

The value radios only write value_type; nothing in their handlers touches dial_constant or dial_variable, so a user can edit the dial of the type that is not selected and see no hint that the number is unused. The minimum side is half done. The check_min handler disables dial_min and vSelect_min when the box is cleared, but radio_min1, radio_min2 and radio_min3 remain clickable, and the handlers of the last two set vSelect_min.Enabled to true without looking at check_min.

Take an operand with min false and min_type variable. When radio_min2 loads as newly checked, its handler enables vSelect_min, although the minimum is off. The same happens by hand: clear check_min while radio_min2 is selected, then click radio_min3, and the selector comes back to life. With the new lines both cases end with vSelect_min.Enabled false, because it needs check_min checked and radio_min1 unchecked. For an operand with value_type constant, dial_constant ends up enabled and dial_variable disabled, whereas today neither handler decides that.

I could patch each handler with its own condition, but that scattering is how the minimum rules came to disagree. Every one of these states follows from which boxes and radios are checked, so I prefer one private method, UpdateEnabledStates, that derives them all, and have the handlers call it in place of their own assignments. In the radio_min handlers the call stays last, after VariableType is set, just where the assignment to vSelect_min.Enabled is now. By the time a newly checked radio raises its event, WinForms has already cleared the others in its group, so reading radio_min1 there is safe. The value radios call it on both transitions, which is harmless since the method only reads current state.

Handlers alone are not enough at opening. CheckedChanged fires only when a loaded state differs from what the control already holds, so an operand that matches the designer defaults would leave the dials and radios however the designer has them. A single call after the last radio is loaded settles that whatever the defaults are. It also makes the existing remark about check_min loading before the min radios pointless, since the load order no longer affects the final enabled state.

One visible consequence is that the minimum type can only be changed while the minimum is on. Disabling a control does not uncheck it or write to the operand, so min_type and min_value survive turning the minimum off and on again, and the inactive value dial keeps its number as well. The constructor still takes the same operand object, so RmStrVar needs no change. A test should open the panel with min false for each min_type and expect all five minimum inputs disabled, then tick check_min and expect vSelect_min enabled only for the two variable types. It should also switch the value radios and check that exactly one value dial is enabled while value_constant and value_variable keep their values.

@@ -25,21 +25,20 @@
             radio_constant.CheckedChanged += (o, e) =>
             {
                 if (radio_constant.Checked) operands.value_type = ValType.constant;
+                UpdateEnabledStates();
             };
             radio_variable.CheckedChanged += (o, e) =>
             {
                 if (radio_variable.Checked) operands.value_type = ValType.variable;
+                UpdateEnabledStates();
             };
 
             dial_min.ValueChanged += (o, e) => operands.min_value = dial_min.Value;
 
-            // vSelect_min stays disabled under radio_min1 even when the minimum is on, because
-            // constant mode has no variable to pick.
             check_min.CheckedChanged += (o, e) => 
             {
                 operands.min = check_min.Checked;
-                dial_min.Enabled = check_min.Checked;
-                vSelect_min.Enabled = check_min.Checked && (!radio_min1.Checked);
+                UpdateEnabledStates();
             };
             radio_min1.CheckedChanged += (o, e) => 
             {
@@ -50,7 +49,7 @@
                     // The dial's floor becomes 1 here; the radio_min2 and radio_min3 handlers do
                     // not change MinimumValue.
                     dial_min.MinimumValue = 1;
-                    vSelect_min.Enabled = false;
+                    UpdateEnabledStates();
                 }
             };
             radio_min2.CheckedChanged += (o, e) => 
@@ -59,7 +58,7 @@
                     operands.min_type = ValType.variable;
                     dial_min.ValueType = ValType.variable;
                     vSelect_min.VariableType = VSelectButton.ValType.vt_number;
-                    vSelect_min.Enabled = true;
+                    UpdateEnabledStates();
                 }
             };
             radio_min3.CheckedChanged += (o, e) => 
@@ -68,12 +67,10 @@
                     operands.min_type = ValType.variableID;
                     dial_min.ValueType = ValType.variableID;
                     vSelect_min.VariableType = VSelectButton.ValType.vt_number;
-                    vSelect_min.Enabled = true;
+                    UpdateEnabledStates();
                 }
             };
 
-            // check_min loads before the min radios, so its handler reads radio_min1's designer
-            // state; a stored constant type then disables vSelect_min when radio_min1 loads.
             dial_constant.Value = operands.value_constant;
             dial_variable.Value = operands.value_variable;
             radio_constant.Checked = operands.value_type == ValType.constant;
@@ -83,6 +80,25 @@
             radio_min1.Checked = operands.min_type == ValType.constant;
             radio_min2.Checked = operands.min_type == ValType.variable;
             radio_min3.Checked = operands.min_type == ValType.variableID;
+
+            // A loaded state equal to the designer default fires no handler, so settle the
+            // enabled states once everything is loaded.
+            UpdateEnabledStates();
+        }
+
+        // Leaves only the inputs that matter for the current selection enabled.
+        private void UpdateEnabledStates()
+        {
+            dial_constant.Enabled = radio_constant.Checked;
+            dial_variable.Enabled = radio_variable.Checked;
+
+            radio_min1.Enabled = check_min.Checked;
+            radio_min2.Enabled = check_min.Checked;
+            radio_min3.Enabled = check_min.Checked;
+            dial_min.Enabled = check_min.Checked;
+            // vSelect_min stays disabled under radio_min1 even when the minimum is on, because
+            // constant mode has no variable to pick.
+            vSelect_min.Enabled = check_min.Checked && (!radio_min1.Checked);
         }
     }
 }
